The frozen walk depends on frame rate. Time left over after each step is thrown away and at most one step happens per frame, so on a slow machine the character takes longer to break free. Each step is also a single jump, up to 0.28 units in one frame.

Steps should keep to their intended schedule whatever the frame rate, even when several fall due in one frame, with the step sound playing once for that frame. Each step should glide briefly instead of snapping. Step count, distances and breaking at 18 must stay, and a pause, turn or hit must not lose distance.

The stepping in Update adds Time.deltaTime to _t and takes a step once _t exceeds _stepInterval. It then sets _t to 0, and the comment there admits that the time left over is dropped. Every wait is therefore rounded up to a whole number of frames, and the rounding error accumulates over the walk instead of cancelling out.

There is a second loss in the same place. The test is an if, so one frame can take one step at most. The waits run from 0.06 s up to 0.23 s before the breaking count, and a slow frame can be longer than one or even two of the early ones. Whatever that frame should have covered beyond its one step is gone.

The intended schedule is easy to derive. Eighteen waits starting at 0.06 and growing by 0.01 add up to 2.61 seconds. With frames of 0.25 s, longer than every wait, the present code does one increment per frame and reaches 18 after 18 frames, which is 4.5 seconds. If the remainder is kept and all due steps are taken, the same frames reach 18 on the eleventh, at 2.75 seconds, the first frame past the schedule.

The other weakness is how a step moves. The whole distance is added to position.x in one assignment, 0.283 units for step 1, and then nothing happens until the next step. The jerky character of the walk comes from the stepping and the growing waits, and I want to keep that. What I want to lose is the single-frame jump, by letting each step run out over a short, fixed time.

For the timing I subtract the interval from _t and loop while another step is due. The alternative of moving the code to FixedUpdate would make the timing steady too, but it would tie the animation frames and sounds to the physics rate and still round each wait to a physics tick. Keeping the remainder is smaller and more exact. The strict comparison stays, so a step is still due only when _t is greater than the wait.

For the motion I considered interpolating between a stored start and end position, and rejected it. Writing absolute positions would overwrite anything else that moves the character during the glide, such as a collision response. The present code moves relative to the current position, so I keep that: the state remembers the signed distance still to go and the time left for it, and each frame adds a proportional share.

The glide takes 0.05 s, which is deliberately less than the shortest wait of 0.06. In normal running a step has always finished before the next one begins, so there is still a visible stop between them. Only when several steps fall due inside one frame can an earlier one be unfinished, and then starting the next step first runs out the previous one. No distance is merged or forgotten.

When a step is taken, _t holds exactly the time since it became due, so I feed that remainder into the glide at once. Take frames of 0.025 s facing right. On the third frame _t is 0.075 and step 1 is due. The present lines move the character 0.283 at once and zero _t. The new ones keep 0.015, move 30 percent of the step, about 0.085, reach about 0.227 on the next frame, and finish at 0.283 on the one after.

A single frame of 0.15 s shows the other half. Today it gives step 1, a move of 0.283 and _t at 0. Under the new code step 1 leaves 0.09, which exceeds the second wait of 0.07, so step 2 is taken as well and 0.02 remains. Step 1 is completed in full, step 2 has covered 40 percent of its 0.267, and the character stands about 0.39 further on. The animator frame is 2.

Several steps in one frame should not start several copies of the same sound together, since that would only be louder. I play frozenStepSound once after the loop and set the animator frame once, to the latest count. At ordinary frame rates, with one step per frame, the sound and the frame come with each step as they do now. If the loop reaches 18, it calls Hit and returns immediately, because RemoveFrozen probably switches the character to another state and nothing after it should touch the position.

Interruptions need care now that a step lasts longer than one frame. Idle clears _active, but the step it interrupts has already been counted, so the glide must run on outside the _active check. Hit has to settle the remaining distance before RemoveFrozen, otherwise a character broken out mid-step would end short of where it ends today. A turn needs nothing: the direction is read from scale.x when the step begins and stored in the signed distance, so a later turn affects only the next step, as at present.

Init clears the glide along with the count and the wait, so a leftover from an earlier freeze cannot leak into a new one. I do not settle the distance when the state is left by some route other than Hit. Moving a character that something else may just have placed or removed seems worse than losing a fraction of one step, though whether such a route occurs mid-step still has to be checked in the behaviour classes.

CharacterBehaviorArmed and CharacterBehaviorRough both construct this state with only themselves as argument, so the constructor and the public methods keep their signatures. The count of 18 and the first wait get names because each is now needed in more than one place. The growth of 0.01 and the length of 0.3 stay where they are used. The header comment should describe the kept remainder and the glide, since its account of a step would otherwise be incomplete.

A test should drive Update with fixed frame times and check three things. After 17 completed steps at a constant scale of 1 the total distance is 2.55 within float tolerance, both for 0.025 s and for 0.25 s frames. The eighteenth count comes on the first frame past 2.61 s of walking. And pausing, turning or hitting halfway through a glide leaves the character the full length of that step further in its original direction. A frame that takes two steps should also produce exactly one step sound.

@@ -1,9 +1,10 @@
 /*
  * Frozen walk. While a direction is held, Update takes stepped jerks forward: each step plays a
- * sound, sets the animator frame to the step count and moves the character a shrinking distance
- * toward scale.x. The wait between steps grows by 0.01 s each time. When the count reaches 18, Hit
- * stops stepping and removes the frozen character. Idle and Walk only pause and resume stepping,
- * and the count resets only in Init.
+ * sound, sets the animator frame to the step count and slides the character a shrinking distance
+ * toward scale.x over a short time. The wait between steps grows by 0.01 s each time, and time left
+ * over after a step counts toward the next, so the pace does not depend on the frame rate. When the
+ * count reaches 18, Hit stops stepping and removes the frozen character. Idle and Walk only pause
+ * and resume stepping, and the count resets only in Init.
  */
 using UnityEngine;
 
@@ -17,7 +18,20 @@
 
 	private bool _active;
 
-	private float _stepInterval = 0.06f;
+	private float _stepInterval = FirstStepInterval;
+
+	// Distance the current step still has to cover, signed by its direction.
+	private float _slideLeft;
+
+	private float _slideTimeLeft;
+
+	// The count at which the frozen character breaks instead of stepping.
+	private const int BreakStep = 18;
+
+	private const float FirstStepInterval = 0.06f;
+
+	// Shorter than the shortest wait, so the character stands still between steps.
+	private const float SlideTime = 0.05f;
 
 	public CharacterStateRoughFrozenWalk(ICharacterBehavior b) {
 		_b = b;
@@ -47,7 +61,9 @@
 		_b.character.legs.freezeRotation = true;
 
 		_steps = 0;
-		_stepInterval = 0.06f;
+		_stepInterval = FirstStepInterval;
+		_slideLeft = 0;
+		_slideTimeLeft = 0;
 
 		_t = 0;
 
@@ -78,6 +94,8 @@
 
 	public void Hit() {
 		_active = false;
+		// The step under way covers its full distance before the state is left.
+		Slide( _slideTimeLeft );
 		_b.character.RemoveFrozen();
 	}
 
@@ -86,6 +104,7 @@
 	}
 
 	public void Idle() {
+		// Only stepping pauses; a slide already begun runs out in Update.
 		_active = false;
 	}
 
@@ -102,32 +121,37 @@
 	}
 
 	public void Update() {
+		Slide( Time.deltaTime );
+
 		if( _active ) {
 			_t += Time.deltaTime;
-			// _t is reset to 0 rather than reduced, so the time left over after each step is
-			// dropped.
-			if( _t > _stepInterval ) {
-				// Steps 1 to 17 move the character; the increment that reaches 18 breaks it
-				// instead.
-				if( ++_steps < 18 ) {
-					SoundManager.instance.Play(SoundManager.instance.frozenStepSound,false,0.5f,32);
-					_t = 0;
-					_stepInterval += 0.01f;
-
-					float power = (float)_steps / 18;
-					_b.character.animator.SetFrame( _steps );
-
-					// Step 1 moves 0.283 units and step 17 moves 0.017, so the 17 steps move 0.3 ×
-					// (17 − 153/18) = 2.55 units in total.
-					float step = 0.3f * ( 1f - power );
-					// With scale.x at -1 the step goes left, so facing sets the direction and size
-					// together.
-					_b.character.position = new Vector3( _b.character.position.x + _b.character.scale.x * step, _b.character.position.y, _b.character.position.z );
-
-				} else {
-					Hit();
-				}
+			TakeDueSteps();
+		}
+	}
+
+	private void TakeDueSteps() {
+		bool stepped = false;
+
+		// A long frame can owe more than one step.
+		while( _t > _stepInterval ) {
+			// Steps 1 to 17 move the character; the increment that reaches 18 breaks it instead.
+			if( ++_steps >= BreakStep ) {
+				Hit();
+				return;
 			}
+
+			_t -= _stepInterval;
+			_stepInterval += 0.01f;
+			BeginSlide();
+			stepped = true;
+		}
+
+		if( stepped ) {
+			// Once per frame, however many steps it took.
+			SoundManager.instance.Play(SoundManager.instance.frozenStepSound,false,0.5f,32);
+			_b.character.animator.SetFrame( _steps );
+			// _t is now the time since the last step fell due, so its slide is already that far on.
+			Slide( _t );
 		}
 	}
 
@@ -153,6 +177,30 @@
 
 	public void OnWindAreaExit() {
 		
+	}
+
+	private void BeginSlide() {
+		// Run out the previous step first, in case both fell due in the same frame.
+		Slide( _slideTimeLeft );
+
+		// Step 1 moves 0.283 units and step 17 moves 0.017, so the 17 steps move 0.3 ×
+		// (17 − 153/18) = 2.55 units in total.
+		float step = 0.3f * ( 1f - (float)_steps / BreakStep );
+		// With scale.x at -1 the step goes left. The sign is kept, so a later Turn does not bend it.
+		_slideLeft = _b.character.scale.x * step;
+		_slideTimeLeft = SlideTime;
+	}
+
+	// Moves relative to the current position, so other movement of the character is kept.
+	private void Slide( float time ) {
+		if( _slideTimeLeft <= 0 ) {
+			return;
+		}
+
+		float distance = time < _slideTimeLeft ? _slideLeft * time / _slideTimeLeft : _slideLeft;
+		_slideLeft -= distance;
+		_slideTimeLeft -= time;
+		_b.character.position = new Vector3( _b.character.position.x + distance, _b.character.position.y, _b.character.position.z );
 	}
 
 	public int ID {
